The paged product list is only ever checked with one product a page, so a generator that ignored the page size in the tag would still pass. Check larger page sizes too, where both seeded products share the first page and no second page appears.

The site that Seed builds holds a fixed paged list tag, prolistonpage[0,0,0,1,0,{list}], whose fourth argument is the number of products on a page. With two products, that always means one product on each page, and the present check that plist_2 is absent confirms two files. But a generator that never read the argument and always put one product on a page would give exactly the same result, so nothing shows that the size has any effect.

I let Seed take the page size, with a default of 1. Every plain Seed() call then expands to the same tag text as today, and the present test keeps its meaning. The alternative is to update the stored variable from inside a test, but that would repeat the tag's markup and the list template id outside the place that creates them. An optional parameter keeps that knowledge in Seed.

Two sizes are worth having, because they catch different mistakes in the page count. With 2, the tag becomes prolistonpage[0,0,0,2,0,{list}] and the two products fill the page exactly; a count that always adds one after dividing would write a needless second file. With 3, the page is only partly full; a count that rounds down would come to zero pages and probably write nothing. Under the present lines neither value can be asked for, since the 1 is part of the string. A theory with both values covers them with one body.

For either size the test should find both product links in plist_0, no link from there to plist_1, and a NotFound answer for plist_1 itself. I leave out the exact pager markup for a single page, because whether the pager shows a lone page number or nothing at all is a separate question, and pinning it here would tie the page size check to it.

@@ -76,6 +76,23 @@
         Assert.Equal(HttpStatusCode.NotFound, (await new Browser().Raw(dir + "2.html")).StatusCode);
         // The pager's image paths point under /Styles, which serves them.
         Assert.Equal(HttpStatusCode.OK, (await new Browser().Raw("/Styles/last.gif")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ProductListKeepsToOnePageWhenAllProductsFit(int perPage)
+    {
+        // Two products fill a page of two exactly and leave room on a page of three. Either way
+        // plist_0 holds both and is the only page.
+        var w = Seed(perPage);
+        var b = await Open("Create_ListPage.aspx", w, w.Pro);
+        Assert.Contains("生成成功", await b.Post(new() { ["ProLBListBox"] = w.Lb, ["ProLB_btn"] = "生成产品列表页" }));
+        string dir = $"/g{w.U}/pro{w.U}/plist_", p0 = await Page(dir + "0.html");
+        Assert.Contains($"p1.html\">产品甲{w.U}</a>", p0);
+        Assert.Contains($"p2.html\">产品乙{w.U}</a>", p0);
+        Assert.DoesNotContain(dir + "1.html", p0);
+        Assert.Equal(HttpStatusCode.NotFound, (await new Browser().Raw(dir + "1.html")).StatusCode);
     }
 
     [Fact]
@@ -235,7 +252,8 @@
     record World(string U, string Site, string Pro, string Wz, string Pg, string Lb, string WzLb, string Pro1, string Lm);
 
     /// <summary>A site of its own with templates, variable, system and list tags, two products, two articles, two single pages and two link categories; its folders exist as AddSite/AddMenu make them.</summary>
-    static World Seed()
+    /// <param name="perPage">Products on each page of the paged product list.</param>
+    static World Seed(int perPage = 1)
     {
         // Eight hex characters of a new GUID make every seeded name and folder unique.
         string u = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -252,7 +270,7 @@
         {
             ["t"] = "<!-solmerex:webtitle-!>", ["ft"] = "<!-solmerex:footer-!>", ["two"] = "<!-solmerex:webtitle-!>|<!-solmerex:footer-!>",
             ["nav"] = "<!-solmerex:sitemenu[0,0]-!>", ["pl"] = $"<!-solmerex:prolist[0,0,0,10,0,{list}]-!>", ["up"] = "<!-solmerex:upage[0,0]-!>",
-            ["pp"] = $"<!-solmerex:prolistonpage[0,0,0,1,0,{list}]-!><p><!-solmerex:showpage-!></p>",
+            ["pp"] = $"<!-solmerex:prolistonpage[0,0,0,{perPage},0,{list}]-!><p><!-solmerex:showpage-!></p>",
             ["pc"] = $"<!-solmerex:procontent[{desc},null,0]-!>", ["wc"] = $"<!-solmerex:wzcontent[{desc}]-!>",
             ["lk"] = "<!-solmerex:linkpage-!>", ["sm"] = "<!-solmerex:sitemap-!>",
         };
